The A/B test requests act on the reply from the engagement service and then forget it. Once a test has been asked for, game code cannot tell whether an answer has come, which option the player got, or that shop, gift or rate data has just been swapped. A screen opened before the reply can go on showing the old configuration. Game code should be able to look up the option last received for any of these tests, tell "no answer yet" from "answered without an option", and be told when an answer has been handled. What each test loads or stores must stay the same.

The A/B callbacks in AnalyticManager all have the same purpose: read one named option out of the engagement reply and act if it is the B option. Four of them do this with the same nested block. It checks the response, fetches "parameters", casts it to a dictionary, fetches the option, trims it and compares it with "B_OPTION". The value lives in a local called option and is gone when the callback returns.

That is the gap. A reply arrives some time after the request, and its only trace is whatever GameModel was told to load. A reply with any other option leaves no trace in those four methods. From outside, "still waiting", "answered with the control option" and "not in the test at all" look alike. Code that draws a shop from GameModel also gets no signal from this class that the data under it has just been replaced.

Two things are needed, because there are two kinds of consumer. A screen that opens late wants to ask what the answer was, so a lookup serves it. A screen that is already open wants to hear about the answer, so a notification serves it. With only the event, a late subscriber would miss the reply for good. With only the lookup, an open screen would have to poll. I add GetABOption for the first and ABOptionReceived for the second, both fed by one small private method so they cannot disagree.

The obvious alternative is an optional callback parameter on each of the five request methods. I decide against it. Whoever starts a request is probably not the screen that cares about the result, so the caller would have to relay it. It also changes five public signatures, and an optional parameter is not harmless everywhere: a method used as a plain delegate, or invoked by name through Unity, needs the parameterless form. Leaving the signatures alone avoids having to check for that.

The next question is the key. The option's parameter name looks natural, but two different tests read "ab_unbox": the one that loads the reward gift and the one that writes Level2UserUnbox. Keyed that way, the second reply would overwrite the first and a lookup could not say which test it described. The decision point identifies the request itself, and each method already holds it in decisionPoint, so I key on that. The event passes the same string, so a listener can filter with the name it would use for a lookup.

For the returned value I want three distinguishable states. GetABOption returns null while nothing has been received, because TryGetValue leaves the out variable null for an absent key. It returns string.Empty when a reply came without a usable option, and otherwise the trimmed option text. I fold a null response, missing parameters and a missing option into the same empty string, because for a caller they all mean that the service named no option. I considered a bool for "is B", but it would hide the difference between waiting and control, which is half of what is missing today.

Since each callback now needs the option text whether or not it is B, the nested block has to produce a value instead of just guarding a load. I move that reading into ReadABOption and let the four identical callbacks use it. Patching a report into every branch of four copies would spread the new rule over many places, and one forgotten branch would leave a test looking unanswered forever. With the reader separate, each callback reads the option, applies it if it is B, and then reports it.

The reading has to stay exactly as strict as it is. The comparison is still string.Equals against "B_OPTION" after a Trim, so it remains case-sensitive. An absent option used to be excluded by the null check; it now becomes an empty string, which is not equal to "B_OPTION", so nothing loads. The direct cast of "parameters" stays a direct cast, so a value of another type still throws inside the callback. In that case nothing is remembered and no event fires, which is right, since no answer has been understood.

The order inside the callback matters to listeners. The report comes after the load, so a handler that redraws a shop reads the new data from GameModel. For the shop item test, that means after both LoadShopItemConfig from path B and LoadFeaturedShopConfig from path A with false, in the order they run now. Within the report, the dictionary is written before the event is raised, so a handler that calls GetABOption for the same decision point gets the value it has just been handed.

The level-two test is different, and I treat it differently. It has an else branch that writes 0 to a PlayerPrefs key, and the other four have nothing like that. That key is saved on the device and probably decides what a new player may unbox, so I do not want to reshape the conditions that write it. I leave its block as it stands and call the report once after it, with the option read by the same helper. It reads the reply twice, which costs next to nothing.

Take a reply whose parameters hold "ab_unbox" with the value " B_OPTION ". Under the present lines the gift test trims it, matches and calls LoadRewardGift with DataPathB, and that is all. Under the new lines the same load happens with the same path, then GetABOption for that decision point returns "B_OPTION" and any listener receives the pair. Now take a reply to the shop test with "ab_shopConfig" set to "ORIGINAL". Today nothing happens at all. Afterwards still nothing loads, but the lookup returns "ORIGINAL" where it returned null before the reply.

One case needs an honest description. If a test is asked for twice in one run and the second reply carries no option, the remembered value becomes empty even though the B data loaded earlier is still in GameModel, because a reply that is not B has never undone a load. So the lookup describes the last reply, not the configuration in force, and the comment on the method says so. The values are kept in memory only; saving them would add a new stored key and raise the question of when an old answer goes stale.

Nothing else should notice. The album code still calls SetTutorialEvent and the free-coins code still calls SetRewardAdsPlayEvent, and neither is touched. No analytics event gains a field, so nothing on the collecting side has to change. The event is checked for null before it is raised, so a game with no listeners behaves as it does now. Screens that do subscribe must unsubscribe when they close, as with any event on a long-lived object, and a handler that throws will do so inside the engagement callback.

A test should pin down the three lookup states for one decision point: null before any reply, empty for a null response and for one without parameters, and trimmed text for a normal one. It should check that " B_OPTION " still triggers the load while "b_option" does not, and that both are reported. It should give the two tests that share "ab_unbox" different answers and see that neither disturbs the other. Finally, a handler should find the new configuration already loaded when it is called, and Level2UserUnbox should get the same values as before for every shape of reply.

@@ -50,6 +50,19 @@
     /// set in Awake and moved forward on each SetSessionAcount call.
     /// </summary>
     public int startTime;
+
+    /// <summary>
+    /// Option name from the last reply to each A/B test, keyed by decision point, because two
+    /// tests read the same "ab_unbox" parameter. Lives only in memory.
+    /// </summary>
+    readonly Dictionary<string, string> _abOptions = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised with the decision point and the option name after an A/B test reply has been
+    /// applied, so a listener already sees the reloaded data. The option is string.Empty when the
+    /// reply named none.
+    /// </summary>
+    public event Action<string, string> ABOptionReceived;
 
     /// <summary>
     /// Sets the client version before StartSDK is called, then builds a new offer manager; a second
@@ -838,6 +851,48 @@
     }
 
     /// <summary>
+    /// Option named by the last reply to the given A/B test decision point: null while no reply has
+    /// been handled, string.Empty when the reply named no option. A later reply that is not the B
+    /// option replaces this value but does not undo data loaded earlier.
+    /// </summary>
+    public string GetABOption(string decisionPoint)
+    {
+        string option;
+        _abOptions.TryGetValue(decisionPoint, out option);
+        return option;
+    }
+
+    /// <summary>
+    /// Reads the trimmed option from a reply. Never returns null: a null response, missing
+    /// parameters and a missing option all give string.Empty.
+    /// </summary>
+    string ReadABOption(Dictionary<string, object> response, string paramName)
+    {
+        if (response == null)
+            return string.Empty;
+
+        object param;
+        response.TryGetValue("parameters", out param);
+        if (param == null)
+            return string.Empty;
+
+        var par = (Dictionary<string, object>)param;
+        object option;
+        par.TryGetValue(paramName, out option);
+        return option != null ? option.ToString().Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the option before raising the event, so a listener can also call GetABOption.
+    /// </summary>
+    void ReportABOption(string decisionPoint, string option)
+    {
+        _abOptions[decisionPoint] = option;
+        if (ABOptionReceived != null)
+            ABOptionReceived(decisionPoint, option);
+    }
+
+    /// <summary>
     /// Sends the default option name "ORIGINAL" under "ab_unbox". Only a reply whose trimmed
     /// ab_unbox option exactly equals "B_OPTION" (case-sensitive) loads the reward-gift data from
     /// path B; any other reply leaves the current data in place.
@@ -853,21 +908,10 @@
 
             DeltaDNA.DDNA.Instance.RequestEngagement(engagement, (Dictionary<string, object> response) =>
             {
-                if (response != null)
-                {
-                    object param;
-                    response.TryGetValue("parameters", out param);
-                    if (param != null)
-                    {
-                        var par = (Dictionary<string, object>)param;
-                        object option;
-                        par.TryGetValue("ab_unbox", out option);
-                        if (option != null && string.Equals(option.ToString().Trim(), "B_OPTION"))
-                        {
-                            GameModel.Instance.LoadRewardGift(GameModel.Instance.DataPathB);
-                        }
-                    }
-                }
+                string option = ReadABOption(response, "ab_unbox");
+                if (string.Equals(option, "B_OPTION"))
+                    GameModel.Instance.LoadRewardGift(GameModel.Instance.DataPathB);
+                ReportABOption(decisionPoint, option);
 
             });
         }
@@ -887,22 +931,13 @@
 
             DeltaDNA.DDNA.Instance.RequestEngagement(engagement, (Dictionary<string, object> response) =>
             {
-                if (response != null)
+                string option = ReadABOption(response, "ab_shopConfig");
+                if (string.Equals(option, "B_OPTION"))
                 {
-                    object param;
-                    response.TryGetValue("parameters", out param);
-                    if (param != null)
-                    {
-                        var par = (Dictionary<string, object>)param;
-                        object option;
-                        par.TryGetValue("ab_shopConfig", out option);
-                        if (option != null && string.Equals(option.ToString().Trim(), "B_OPTION"))
-                        {
-                            GameModel.Instance.LoadShopItemConfig(GameModel.Instance.DataPathB);
-                            GameModel.Instance.LoadFeaturedShopConfig(GameModel.Instance.DataPathA, false);
-                        }
-                    }
+                    GameModel.Instance.LoadShopItemConfig(GameModel.Instance.DataPathB);
+                    GameModel.Instance.LoadFeaturedShopConfig(GameModel.Instance.DataPathA, false);
                 }
+                ReportABOption(decisionPoint, option);
 
             });
         }
@@ -921,21 +956,10 @@
 
             DeltaDNA.DDNA.Instance.RequestEngagement(engagement, (Dictionary<string, object> response) =>
             {
-                if (response != null)
-                {
-                    object param;
-                    response.TryGetValue("parameters", out param);
-                    if (param != null)
-                    {
-                        var par = (Dictionary<string, object>)param;
-                        object option;
-                        par.TryGetValue("ab_featureshop", out option);
-                        if (option != null && string.Equals(option.ToString().Trim(), "B_OPTION"))
-                        {
-                            GameModel.Instance.LoadFeaturedShopConfig(GameModel.Instance.DataPathB, true);
-                        }
-                    }
-                }
+                string option = ReadABOption(response, "ab_featureshop");
+                if (string.Equals(option, "B_OPTION"))
+                    GameModel.Instance.LoadFeaturedShopConfig(GameModel.Instance.DataPathB, true);
+                ReportABOption(decisionPoint, option);
 
             });
         }
@@ -954,21 +978,10 @@
 
             DeltaDNA.DDNA.Instance.RequestEngagement(engagement, (Dictionary<string, object> response) =>
             {
-                if (response != null)
-                {
-                    object param;
-                    response.TryGetValue("parameters", out param);
-                    if (param != null)
-                    {
-                        var par = (Dictionary<string, object>)param;
-                        object option;
-                        par.TryGetValue("ab_catGiftRate", out option);
-                        if (option != null && string.Equals(option.ToString().Trim(), "B_OPTION"))
-                        {
-                            GameModel.Instance.loadCatGiftRate(GameModel.Instance.DataPathB);
-                        }
-                    }
-                }
+                string option = ReadABOption(response, "ab_catGiftRate");
+                if (string.Equals(option, "B_OPTION"))
+                    GameModel.Instance.loadCatGiftRate(GameModel.Instance.DataPathB);
+                ReportABOption(decisionPoint, option);
 
             });
         }
@@ -1009,6 +1022,7 @@
                 else {
                     PlayerPrefs.SetInt("Level2UserUnbox", 0);
                 }
+                ReportABOption(decisionPoint, ReadABOption(response, "ab_unbox"));
             });
         }
     }
